The invisible walls in the battle zones stop the player without a word. They have no mesh, and only the map shows them. On the castle grounds, a blind player who walks into the river bank or the outer boundary simply stops moving, with no hint of why or where to go. These walls should be able to say what closes the way, and give the direction and distance to the nearest way on. The castle's river banks and outer edges should do so, without repeating themselves constantly. Walls that are given no words must stay silent, and nothing about where walls stand may change.

Wall creates an object called EdgeWall, gives it a box collider 0.6 thick, and adds the line between the two points to MapLines. That is all it does. There is no renderer, so a sighted player sees nothing, and there is no sound or speech, so a blind player hears nothing. The map line is the only trace, and it helps only someone who already suspects a wall.

On the castle grounds this matters in two places. The bank walls run from x -180 to -4 and from 4 to 180 on both sides of the river, so the only opening is the bridge in the middle. Four more walls close the zone at x ±170 and at z -230 and 100. A player who drifts off the road and reaches the bank at x -60 is held there, and nothing says that this is a river or that the bridge lies to the east.

A fixed sentence per wall would be the smallest remedy, but these walls are very long. Each bank half is 176 long and the south edge is 340, so a sentence that only says the river is here leaves the player guessing which way to walk. The useful part depends on where the player stands, so the words have to be composed at the moment of contact from the player's position and the spot of the way on.

I therefore separate what is said from where it is heard. EdgeNotice holds the reason and one or more named ways on, picks the nearest, and speaks. A wall only carries a trigger that hands it the player's position. Several walls can share one notice, which suits a river made of four walls and a boundary made of four more, and it also suits Ring, where one boundary is 48 short segments by default.

Placing ordinary places along the banks is the other tool at hand, and I reject it. A place is registered through the kit as something to navigate to, with a kind and a tier, and a stretch of river bank is not a destination. It would clutter the list of places and might count in the battle in ways that would have to be checked. A wall's words should belong to the wall.

The listening box has to be thicker than the solid one, or the player is stopped before touching it. The solid box reaches 0.3 either side of the line, and I make the trigger 2.4 thick, so it reaches 1.2 and sounds just before the player is held. It goes on a child object, which inherits the wall's position and rotation and leaves the solid collider as it is.

Its length needs care as well. The solid collider runs 0.3 past each end, which brings the bank walls to x ±3.7, where the bridge rails stand. If the trigger did the same, it would come closer to the bridge than it needs to. I give it the bare length between the two points, so it ends at x ±4, and someone crossing properly should not be told that the river is too deep. Segments of a ring still meet end to end.

For directions I use the compass with north at +z. The angle comes from Atan2 of x over z, is rounded to the nearest 45 degrees, and indexes eight names, with the negative half wrapped by adding 8 before the remainder. Height is dropped first, because the distance wanted is the one walked on the ground.

Take a player at (-60, 1, -141), touching the north bank. Under the present lines the player stops and nothing is said. Under the new ones the offset to the bridge spot at (0, 0, -150) is 60 east and 9 south, which is about 60.7 long at roughly 98.5 degrees. The player hears "The river is too deep to wade here. The bridge is 61 paces to the east."

The outer edge needs two ways on, since the river cuts the grounds in half and pointing someone south of it at the castle gate would send them into the bank. Gate and road spots both lie at x 0, at z -77 and -212, so on the side walls they are equally far at z -144.5, which falls between the bank walls at -142.5 and -157.5. Choosing the nearest thus picks the gate north of the river and the road south of it. From (-168.5, 1, -180) the road is about 171.5 away against roughly 197.5 for the gate, so the words are "The castle grounds end here. The road to the city is 172 paces to the east."

Repetition is the main risk to comfort. Someone brushing along a bank can leave and re-enter the trigger many times, so a notice keeps quiet for 6 seconds. A plain timer would go wrong near the bridge, though. A player at x -5 is told southeast, overshoots to x 5 a moment later, and would meet silence just when the direction has turned to southwest. So the quiet time applies only while the named way and its direction are unchanged. The cost is that at the corners where a bank meets the outer edge two different notices can speak close together, and how urgent speech treats that has to be checked by ear.

Only entering the trigger speaks. I do not repeat while the player stays inside, because following the bank toward the bridge is exactly what the words ask for, and a voice every few seconds would be in the way. The trigger ignores anything without a PlayerController on the same object as the collider, so soldiers at the bank should set nothing off. That the player's own collider sits beside that component is an assumption I still have to confirm.

The harbour, village and city zones are built with the same kit, so the new parameter comes last and is optional on both Wall and Ring, and an existing call compiles as it does now and makes a silent wall. In the castle the gate, bridge and road spots become named positions used by both the places and the notices, so the spoken direction cannot drift from the place it names. Their values, reaches and trigger sizes stay the same.

A test should pin down that a wall without a notice gets no child object, and that one with a notice has a trigger of the bare length while the solid box keeps its extra 0.6. It should also cover the eight directions, including due south from both signs of the angle, the choice of gate or road on either side of the river, and the quiet time: the same heading within 6 seconds is silent, while a changed heading is spoken at once.

@@ -88,9 +88,11 @@
 
         /// <summary>
         /// An invisible wall along a line between two points, put where it
-        /// should stop someone, and it says so on the map.
-        /// </summary>
-        public void Wall(Vector3 a, Vector3 b, float height = 4f)
+        /// should stop someone, and it says so on the map. With a notice it
+        /// also says so aloud when the player comes up against it; without one
+        /// it is silent.
+        /// </summary>
+        public void Wall(Vector3 a, Vector3 b, float height = 4f, EdgeNotice notice = null)
         {
             var go = new GameObject("EdgeWall");
             go.transform.SetParent(_root, false);
@@ -106,10 +108,27 @@
             // bridge rails stand.
             go.AddComponent<BoxCollider>().size = new Vector3(0.6f, height, d.magnitude + 0.6f);
             MiririxBattle.MapLines.Add(System.ValueTuple.Create(a, b));
-        }
-
-        /// <summary>A ring of wall, built from straight segments.</summary>
-        public void Ring(Vector3 centre, float radius, int segments = 48)
+            if (notice == null) return;
+
+            // The trigger is a child, so it takes the wall's place and rotation and leaves the
+            // solid collider alone.
+            var near = new GameObject("EdgeNotice");
+            near.transform.SetParent(go.transform, false);
+            var col = near.AddComponent<BoxCollider>();
+            col.isTrigger = true;
+            // It reaches 0.9 beyond each face of the wall, so it is touched before the wall stops
+            // the player. It does not run past the ends as the wall does, which keeps it clear of
+            // an opening such as the bridge.
+            col.size = new Vector3(2.4f, height, d.magnitude);
+            near.AddComponent<EdgeNoticeTrigger>().Notice = notice;
+        }
+
+        /// <summary>
+        /// A ring of wall, built from straight segments. All of them share the
+        /// notice, if there is one.
+        /// </summary>
+        public void Ring(Vector3 centre, float radius, int segments = 48,
+            EdgeNotice notice = null)
         {
             for (int i = 0; i < segments; i++)
             {
@@ -118,7 +137,8 @@
                 float a = i * Mathf.PI * 2f / segments;
                 float b = (i + 1) * Mathf.PI * 2f / segments;
                 Wall(centre + new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * radius,
-                     centre + new Vector3(Mathf.Sin(b), 0f, Mathf.Cos(b)) * radius);
+                     centre + new Vector3(Mathf.Sin(b), 0f, Mathf.Cos(b)) * radius,
+                     notice: notice);
             }
         }
 
@@ -223,9 +243,103 @@
         }
     }
 
+    /// <summary>
+    /// What an invisible wall has to say: why the way is closed, and where the
+    /// nearest way on lies. All the walls of one edge share one notice.
+    /// </summary>
+    internal sealed class EdgeNotice
+    {
+        private struct Way
+        {
+            public string Name;
+            public Vector3 Spot;
+        }
+
+        /// <summary>Seconds before the same way and direction are spoken again.</summary>
+        private const float Quiet = 6f;
+
+        /// <summary>Clockwise from north (+z), 45 degrees apart.</summary>
+        private static readonly string[] Compass =
+        {
+            "north", "northeast", "east", "southeast",
+            "south", "southwest", "west", "northwest"
+        };
+
+        private readonly string _line;
+        private readonly System.Collections.Generic.List<Way> _ways =
+            new System.Collections.Generic.List<Way>();
+        private float _last = -10f;
+        private string _lastHeading;
+
+        public EdgeNotice(string line) { _line = line; }
+
+        /// <summary>
+        /// Adds a way on. The name opens a sentence, as in "The bridge".
+        /// </summary>
+        public EdgeNotice Towards(string name, Vector3 spot)
+        {
+            _ways.Add(new Way { Name = name, Spot = spot });
+            return this;
+        }
+
+        /// <summary>Speaks the notice as it applies to someone standing at a point.</summary>
+        public void Speak(Vector3 from)
+        {
+            string name = null;
+            string direction = null;
+            float nearest = float.MaxValue;
+            foreach (Way way in _ways)
+            {
+                Vector3 d = way.Spot - from;
+                // The distance is the one walked, so height is left out.
+                d.y = 0f;
+                if (d.magnitude >= nearest) continue;
+                nearest = d.magnitude;
+                name = way.Name;
+                direction = Direction(d);
+            }
+
+            // A changed direction is news even within the quiet time: someone who overshoots the
+            // bridge has to hear that it now lies the other way.
+            string heading = name + " " + direction;
+            if (heading == _lastHeading && Time.time - _last < Quiet) return;
+            _last = Time.time;
+            _lastHeading = heading;
+
+            string words = _line;
+            if (name != null)
+                words += " " + name + " is " + Mathf.RoundToInt(nearest) +
+                         " paces to the " + direction + ".";
+            Speech.SayUrgent(words);
+        }
+
+        private static string Direction(Vector3 d)
+        {
+            // The angle runs from -180 to 180, so the step runs from -4 to 4 and is wrapped.
+            int step = Mathf.RoundToInt(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg / 45f);
+            return Compass[(step + 8) % 8];
+        }
+    }
+
+    /// <summary>The strip along an invisible wall where its notice is heard.</summary>
+    internal sealed class EdgeNoticeTrigger : MonoBehaviour
+    {
+        public EdgeNotice Notice { get; set; }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            if (Notice == null || other.GetComponent<PlayerController>() == null) return;
+            Notice.Speak(other.transform.position);
+        }
+    }
+
     public sealed class BattleCastleController : MonoBehaviour
     {
         private const float W = 75f;          // the bailey: 150 across
+        // These are both places and the ways on that the invisible walls point to.
+        private static readonly Vector3 GateSpot = new Vector3(0f, 0f, -W - 2f);
+        private static readonly Vector3 BridgeSpot = new Vector3(0f, 0f, -150f);
+        private static readonly Vector3 RoadSpot = new Vector3(0f, 0f, -212f);
         private ZoneKit _k;
 
         private void Start()
@@ -319,7 +433,7 @@
                 ZoneKit.Roof, solid: false);
 
             // Places: the gate, the courtyard and the tower door.
-            k.Place("The castle gate.", "gate", PlaceTier.Castle, new Vector3(0f, 0f, -W - 2f), 7f, 12f);
+            k.Place("The castle gate.", "gate", PlaceTier.Castle, GateSpot, 7f, 12f);
             k.Place("The castle courtyard.", "courtyard", PlaceTier.Castle, new Vector3(0f, 0f, -48f), 6f, 10f);
             k.Place("The tower door.", "tower", PlaceTier.Castle, new Vector3(0f, 0f, -20.5f), 4f, 5f);
             // The climb is a trigger at the tower's foot: once the ground is
@@ -358,22 +472,28 @@
             k.Block("BridgeRail", new Vector3(3.7f, 0.6f, -150f), new Vector3(0.4f, 1.2f, 18f),
                 ZoneKit.Wood);
             // Walls along both river banks, so the river is crossed only by the bridge.
+            var river = new EdgeNotice("The river is too deep to wade here.")
+                .Towards("The bridge", BridgeSpot);
             foreach (float z in new[] { -150f + 7.5f, -150f - 7.5f })
             {
                 // The bank walls stand at z -142.5 and -157.5, just outside the 14-wide river (z
                 // -157 to -143). They stop at x = ±4, so the only way across is the 7-wide bridge,
                 // whose 18 length reaches 2 past each bank.
-                k.Wall(new Vector3(-180f, 0f, z), new Vector3(-4f, 0f, z));
-                k.Wall(new Vector3(4f, 0f, z), new Vector3(180f, 0f, z));
-            }
-            k.Place("The bridge.", "bridge", PlaceTier.Vital, new Vector3(0f, 0f, -150f), 8f, 8f);
-            k.Place("The road to the city.", "road", PlaceTier.Land, new Vector3(0f, 0f, -212f), 8f, 10f);
-
-            // The edge of the zone.
-            k.Wall(new Vector3(-170f, 0f, -230f), new Vector3(170f, 0f, -230f));
-            k.Wall(new Vector3(-170f, 0f, 100f), new Vector3(170f, 0f, 100f));
-            k.Wall(new Vector3(-170f, 0f, -230f), new Vector3(-170f, 0f, 100f));
-            k.Wall(new Vector3(170f, 0f, -230f), new Vector3(170f, 0f, 100f));
+                k.Wall(new Vector3(-180f, 0f, z), new Vector3(-4f, 0f, z), notice: river);
+                k.Wall(new Vector3(4f, 0f, z), new Vector3(180f, 0f, z), notice: river);
+            }
+            k.Place("The bridge.", "bridge", PlaceTier.Vital, BridgeSpot, 8f, 8f);
+            k.Place("The road to the city.", "road", PlaceTier.Land, RoadSpot, 8f, 10f);
+
+            // The edge of the zone. The gate and the road are equally far at z -144.5, between the
+            // two banks, so the nearest of them is always on the player's own side of the river.
+            var edge = new EdgeNotice("The castle grounds end here.")
+                .Towards("The castle gate", GateSpot)
+                .Towards("The road to the city", RoadSpot);
+            k.Wall(new Vector3(-170f, 0f, -230f), new Vector3(170f, 0f, -230f), notice: edge);
+            k.Wall(new Vector3(-170f, 0f, 100f), new Vector3(170f, 0f, 100f), notice: edge);
+            k.Wall(new Vector3(-170f, 0f, -230f), new Vector3(-170f, 0f, 100f), notice: edge);
+            k.Wall(new Vector3(170f, 0f, -230f), new Vector3(170f, 0f, 100f), notice: edge);
         }
 
         private void Sounds()
